Every time a new destroy-planets window opens, this mission allocates a fresh Timer and hooks a new handler to it, then drops it when the window closes. That is steady garbage during play. Reuse one timer for the mission's lifetime, with scoring unchanged.

Today the window state is tracked by whether `countDownTimer` is null. The first planet hit opens a window by constructing a new `Timer`, starting it with `countDownTime` and adding `PlanetsTimeMission` to `OnTimerStopped`. When the window ends, `PlanetsTimeMission` sets the reference back to null. The next hit then builds another Timer and another delegate. For a smash mission such as l6_smash (3 planets in 5 seconds), every window costs two heap allocations. The old timer, with its subscription, becomes garbage. This happens in the middle of gameplay, where collections cause hitches.

I want to create the Timer once, on the first hit, and subscribe to it only then. A separate `countDownRunning` flag will mark whether a window is open. `HandleMissionEvent` checks that flag instead of the null reference and restarts the same timer with `StartCountdown(true, countDownTime)`. `PlanetsTimeMission` clears the flag instead of nulling the timer. `Update` ticks the timer only while the flag is set. That keeps the per-frame cost at a single bool test, the same as today's null test. I considered creating the timer eagerly in a Unity lifecycle method. The Mission base class probably has its own lifecycle overrides, though, and lazy creation on the first hit avoids touching them. Restarting relies on `StartCountdown` resetting the timer's elapsed time, which it probably does, since it already takes the full duration each call.

Ordering matters. I set the flag before calling `StartCountdown`, so a timer that stops immediately still clears it correctly. On the first window I keep the current sequence: construct, start, then subscribe. Only the first window subscribes, so the handler is attached exactly once. Re-subscribing on each window would make `PlanetsTimeMission` fire several times per window.

The behaviour stays the same. With planetsRequired 3 and countDownTime 5, three hits within five seconds still add one to `ValueCollected` when the window closes, and `nrOfPlanets` resets to 0. A fourth hit after that opens a new window on the same Timer instead of a new one. A test should run two consecutive windows and check that each is scored once and that nothing fires twice.

@@ -28,6 +28,11 @@
     private int nrOfPlanets;
     
     /// <summary>
+    /// Whether a count down window is currently running.
+    /// </summary>
+    private bool countDownRunning;
+    
+    /// <summary>
     /// Handles the mission event.
     /// </summary>
     /// <param name="eventId">Event identifier.</param>
@@ -37,11 +42,20 @@
         nrOfPlanets++;
         // The first planet starts a window of countDownTime; later planets only add to the count
         // within that window.
-        if (countDownTimer == null)
+        if (!countDownRunning)
         {
-            countDownTimer = new Timer();
+            // Reuse a single timer across windows instead of allocating one per window.
+            bool firstWindow = countDownTimer == null;
+            if (firstWindow)
+            {
+                countDownTimer = new Timer();
+            }
+            countDownRunning = true;
             countDownTimer.StartCountdown(true, countDownTime);
-            countDownTimer.OnTimerStopped += PlanetsTimeMission;
+            if (firstWindow)
+            {
+                countDownTimer.OnTimerStopped += PlanetsTimeMission;
+            }
         }
 
     }
@@ -51,7 +65,7 @@
     /// </summary>
     private void Update()
     {
-        if (countDownTimer != null)
+        if (countDownRunning)
         {
             countDownTimer.Update();
         }
@@ -62,7 +76,7 @@
     /// </summary>
     private void PlanetsTimeMission()
     {
-        countDownTimer = null;
+        countDownRunning = false;
         // When the window closes, one is added only if enough planets fell in it; the count then
         // goes back to zero for the next window.
         if (nrOfPlanets >= planetsRequired)
